When a local media playlist scans a large folder tree with a generous file limit, the sorted collection that receives every found file does far more work per file than it needs to. Each arriving file walks back through the already-kept entries one at a time, moving them slot by slot. For date and size ordering, every single comparison also allocates. Inserting one file should cost a handful of comparisons and a block move, not a full pass. The kept files, their order, how ties are broken and what gets dropped once the limit is reached must all stay exactly as they are.

The scanner calls the insert callback once for every matching file it finds. For the three sorted strategies that callback ends in `SelfSortingList<T1, T2>.Insert`, so this method is the hot path of the whole scan. Everything else in the provider runs once per scan: the setup in `RunScanner`, the wait in `GetListWait` and the final `ToArray`.

Today `Insert` starts at `_lastItemIndex` and walks towards the front. Each step compares the stored key with the new one through `Cmp`. While the stored item belongs after the new key, it copies the item one slot to the right. When the walk reaches an item that does not belong after the new key, or runs off the front, it writes the new pair into the gap. A file that lands near the front of a full list therefore costs about capacity comparisons and about capacity single-element moves of `KeyValuePair<T1, T2>` structs. Over a large tree that adds up to roughly files times capacity, all done while holding `_listLock`.

There is a second cost that is easy to miss. The class is constrained `where T1:IComparable`, the non-generic interface. So `_list[j].Key.CompareTo(key)` resolves to `CompareTo(object)`, and `key` is boxed on every comparison. For the `DateTime` and `long` instantiations used by the last-change and size strategies, that is a heap allocation per step of the walk. For strings it costs an extra type check and cast. The three key types the provider uses (`string`, `DateTime`, `long`) all implement `IComparable<T>`. Tightening the constraint to `IComparable<T1>` lets value-type instantiations compare without boxing. The class is private, so no other code depends on the looser constraint. The generic `CompareTo` has the same semantics as the object overload for these types, including the culture-sensitive string comparison, so the alphabetical order does not change.

The list is always kept sorted under the same predicate. This means "stored key belongs after the new key" is false over a prefix and true over the remaining suffix. The backwards walk stops at exactly the boundary between the two, which is the upper bound of the new key. A binary search for the first index where that predicate holds finds the same slot in about log2(count) comparisons. Because it goes past every equal key, ties still keep arrival order, which the doc comment promises. Once the slot is known, `Array.Copy` moves the tail one position right in a single call. It handles the overlapping source and destination correctly. When the list is full, the copy is one element shorter, so the item in the last slot falls off, just as the current code overwrites it.

A separate early exit covers the common full-list case where the new key does not belong before the last kept item. Today the walk compares once against the last slot, finds nothing to shift, skips the write because `j` equals `_list.Length - 1`, and returns. The new code makes the same single comparison up front and returns before searching. Capacity zero returns immediately. This matches today's result: with `_lastItemIndex` at -1 and `_list.Length - 1` also -1, the present loop neither writes nor increments.

I keep the comparison direction exactly as it is now: the stored key's `CompareTo` is called with the new key, then interpreted by sort direction. Ascending treats a positive result as "shifts right" and descending treats a negative one that way. The helper that replaces `Cmp` does the same thing, only on typed keys. Flipping the call to `key.CompareTo(stored)` would normally be equivalent. But culture-aware string comparison is not something I want to rely on being perfectly antisymmetric, and keeping the call identical removes that question.

I considered other containers. `SortedList` and `SortedSet` reject or merge duplicate keys, and same-size files or same-second timestamps are common, so both would lose entries or tie order. A bounded heap would make rejection cheap, but the snapshot would then need a sort, and it would not keep arrival order among equals without an extra sequence number. The fixed array with binary search and a block copy keeps the present storage, the snapshot code in `ToKvpArray` and the "index of last filled slot" meaning of `_lastItemIndex` untouched.

Worked example from the doc comment: capacity 3, ascending, keys 2, 5, 8, and 4 is inserted. Today the walk compares 8 (overwritten in place), 5 (moved to slot 2) and 2 (stops), then writes 4 into slot 1, giving 2, 4, 5. With the new code, 8 belongs after 4, so the early exit does not fire. The search checks slot 1 (5, belongs after, high becomes 1), then slot 0 (2, does not, low becomes 1). The copy moves one element from slot 1 to slot 2, and 4 goes into slot 1. Result: 2, 4, 5. Inserting 9 next gives the same outcome both ways: 5 does not belong after 9, so nothing changes.

Second example: not full, capacity 4, ascending, holding 3, 3 with a new 3 arriving. Today the walk stops at once because 3 is not greater than 3, and the new pair goes into slot 2 after both existing threes. The search never sees a stored 3 as belonging after the new one, so low ends at 2. The move count is zero, the pair lands in slot 2 and `_lastItemIndex` becomes 2. Same order, same tie handling.

The counter logic stays as it is. `_lastItemIndex` grows only while the array has a free slot, so it never passes capacity minus one. The dead trailing write after the old loop disappears with the loop. It could never run, because the `j == -1` iteration always returns. The doc comment on `Insert` describes the old walk, so I rewrite it to describe the search and block move, keeping the same example.

A test should compare the new `Insert` against a straightforward reference on random keys with many duplicates. It should cover both directions and capacities 0, 1 and a few larger values, and check keys and value order exactly, so that ties prove stable. It should also pin the doc example, the full-list rejection of a key equal to the last item, and that a new minimum in a full list pushes off only the last item.

@@ -88,7 +88,7 @@
             }
         }
 
-        private class SelfSortingList<T1, T2> : ISpecialList<T2> where T1:IComparable
+        private class SelfSortingList<T1, T2> : ISpecialList<T2> where T1:IComparable<T1>
         {
             private readonly object _listLock = new object(); // для потокобезопасности 
             private readonly KeyValuePair<T1, T2>[] _list;
@@ -106,9 +106,10 @@
             }
 
             /// <summary>
-            /// Insertion sort from the end: each item that belongs after the new key shifts one
-            /// slot right, then the key fills the gap, so equal keys keep arrival order. When full,
-            /// the item in the last slot is pushed off, or the new key is dropped if it sorts last.
+            /// Binary search for the slot after every key that does not belong after the new one,
+            /// so equal keys keep arrival order; one block copy then shifts the rest one slot
+            /// right. When full, the item in the last slot is pushed off, or the new key is
+            /// dropped after a single comparison if it sorts last.
             /// Example, capacity 3 ascending with keys 2, 5, 8: inserting 4 drops 8 and gives 2, 4,
             /// 5; inserting 9 then changes nothing.
             /// </summary>
@@ -116,36 +117,43 @@
             {
                 lock (_listLock)
                 {
-                    var newItem = new KeyValuePair<T1, T2>(key, value);
-
-                    for (var j = _lastItemIndex; j >= -1; j--)
+                    var capacity = _list.Length;
+
+                    // With capacity 0 nothing is ever stored.
+                    if (capacity == 0)
+                        return;
+
+                    var count = _lastItemIndex + 1;
+
+                    // Once full, a key the last item does not belong after would be dropped
+                    // anyway, so one comparison rejects it.
+                    if (count == capacity && !ShiftsRight(_list[count - 1].Key, key))
+                        return;
+
+                    // Stored keys that belong after the new one form a suffix; find where it
+                    // starts.
+                    var low = 0;
+                    var high = count;
+                    while (low < high)
                     {
-                        if (j != -1)
-                        {
-                            // Цикл прерывается, когда текущий
-                            if (Cmp(_list[j].Key.CompareTo(key), _sortDirection))
-                            {
-                                // The last slot has nowhere to shift to, so its item is simply
-                                // overwritten.
-                                if (j != _list.Length - 1)
-                                    _list[j + 1] = _list[j]; // Для всех остальных перемещаем значение вправо
-                                continue;
-                            }
-                        }
-
-                        if (j != _list.Length - 1)
-                            _list[j + 1] = newItem;
-
-                        // Once full the count stays put, since either an item fell off or the new
-                        // one was dropped.
-                        if (_lastItemIndex != _list.Length - 1)
-                            _lastItemIndex++;
-
-                        return;
+                        var mid = low + ((high - low) >> 1);
+                        if (ShiftsRight(_list[mid].Key, key))
+                            high = mid;
+                        else
+                            low = mid + 1;
                     }
 
-                    if (_lastItemIndex != _list.Length - 1)
-                        _list[++_lastItemIndex] = newItem; // Если мы дошли сюда, то текущий элемент - минимальный
+                    // Moves that suffix one slot right in one block; when full the last slot has
+                    // nowhere to go, so its item falls off.
+                    var moveCount = (count == capacity ? count - 1 : count) - low;
+                    if (moveCount > 0)
+                        Array.Copy(_list, low, _list, low + 1, moveCount);
+
+                    _list[low] = new KeyValuePair<T1, T2>(key, value);
+
+                    // Once full the count stays put, since an item fell off.
+                    if (count != capacity)
+                        _lastItemIndex++;
                 }
             }
 
@@ -164,9 +172,14 @@
                 return ToKvpArray().Select(s => s.Value).ToArray();
             }
 
-            private static bool Cmp(int compareTo, SortDirection sortDirection)
-            {
-                if (sortDirection == SortDirection.Asc)
+            /// <summary>
+            /// True when the stored key belongs after the new key for the current direction.
+            /// Uses the typed comparison, so value-type keys are compared without boxing.
+            /// </summary>
+            private bool ShiftsRight(T1 storedKey, T1 newKey)
+            {
+                var compareTo = storedKey.CompareTo(newKey);
+                if (_sortDirection == SortDirection.Asc)
                     return compareTo > 0;
                 return compareTo < 0;
             }
